Adding receipts from the center button is a one-photo affair. Each tap takes one picture, then asks whether to view receipts, so someone with a stack of paper starts over for every slip. If storing the receipt fails, the user gets an error and must photograph it again.

Let users photograph several receipts in one go, with the closing question offering another photo and showing how many were added once there are several. When a receipt cannot be saved or stored, offer another attempt with the same picture. Never report a receipt as added when none was created.

The receipt branch of `actionButtonAction` is a straight line. It takes one photo with `TakePhotoAsync`, writes the rotated stream to the device through `SaveFileToDevice`, calls `addNewAttachment`, and then asks a two-way question: view receipts or OK. Both answers end the capture. There is no path back to the camera, so five paper receipts mean five taps on the center button and five trips through everything that precedes the camera.

The failure side is just as final. When `addNewAttachment` throws, the catch shows an error with a single OK button and returns. At that point the photo has already been taken and `savePath` has already been assigned, so everything a second attempt needs is in hand and is simply dropped. The user can only photograph the same slip again, even if the cause was a brief failure in `SyncReceipts`.

There is a third weakness that matters more once receipts are counted. `addNewAttachment` does all its work under a check that `path` is not empty, and returns a plain `Task`. If the save yields an empty path, nothing is created, nothing is thrown, and the caller goes on to say that the receipt was added. Its own comment admits as much. A running total built on that would be wrong, so the method has to tell its caller whether a receipt really went through.

I want a session around the existing capture. `addReceiptsAction` loops: take a photo, store it, ask what next. It returns true only when the user wants to see the receipts, which is the one answer that leads on to navigation today. The camera options stay as they are, inside the loop, so each photo in a session is taken exactly like the single one is now, and the name is built from the current time on every pass.

For the closing question I replace the two-button alert with an action sheet, because three answers do not fit an alert that returns a bool. `DisplayActionSheetAsync` sits on the same page dialog service and returns the caption of the tapped button. One prompt is better than keeping the alert and putting a second "another one?" question in front of it: a person with one receipt still answers one question. The visible cost is that the added text becomes the title of the sheet and the separate confirm heading goes away.

Another way would be to gather all the photos first and hand them to `SyncReceipts` together, since it already takes a list. I decide against that. If one call covering five receipts throws, I cannot tell from the exception which of them got through, and a retry might send some twice. Sending each photo as soon as it is taken keeps the present order of work, keeps a failure tied to one picture, and means that an interrupted session loses at most the receipt in progress.

Storing moves into `storeReceiptPhoto`, which has its own small loop. It keeps `savePath` and `fileSize` outside the attempt and writes the file only while `savePath` is empty. So a retry after a failed sync does not write the picture to the device a second time, while a retry after a failed save does try the write again. The stream is opened freshly for each write, because one that has been read to the end or disposed is of no use to a second attempt.

Bringing the save inside the try changes one more thing. Today the call to `SaveFileToDevice` stands before the try, so an exception from it leaves an `async void` method with nothing to catch it. In the new code it ends in the same error prompt as a failed sync. `addNewAttachment` already logs before it rethrows, so I log in the new catch only when there is still no path, which is exactly the case where `addNewAttachment` was never reached. That avoids two log entries for one failure.

Take a session of three photos where the second fails to sync once. Under the present lines the first tap adds a receipt and ends, the second tap ends in an error with the photo abandoned, and the third tap is needed for a retake. Under the new lines the first photo brings up the plain added text, and choosing another opens the camera again. The second photo shows the error with a choice to try again, the retry reuses the saved path, and the sheet then shows the text followed by (2). The third gives (3).

For the empty path, suppose `SaveFileToDevice` returns an empty string. At present `addNewAttachment` skips its body, the caller sees a normal return, and the user is told that the receipt was added. Now the method returns false, `storeReceiptPhoto` shows the error prompt, and cancelling gives false. With nothing added, `addReceiptsAction` returns false without asking anything, so the user stays on the current page.

Backing out of the camera needs care. `TakePhotoAsync` returns null, and today that ends the flow quietly. On the first photo it still does, because the count is zero. On a later photo, ending silently would rob the user of the way to the receipts just added, so the sheet comes back with the count unchanged. Giving up on a failed later photo behaves the same way. A sheet dismissed without a choice probably returns null, and that falls into the same branch as OK, since only the two named captions do anything else.

Two captions are new, one for another photo and one for another attempt. I have found no localization keys I can be sure of for them, so they are constants with English text, and everything else on the prompts still goes through `LocalizationHelper`. The caption for another photo doubles as the value the answer is compared with, so one constant for both uses is safer than two literals. It still has to be checked whether the existing added text reads well as a sheet title with a number after it.

The breadcrumb and the hand-over to `AppLinkManager` stay as they are, but the session code now sits between them and the tap handler, so they become `openActionButtonPage`, called at the end of `actionButtonAction`. The other two action buttons reach it directly, and an unexpected `MenuType` still throws there. The page I know of that uses this view model works with `NavigationMenuItems`, which this does not touch, and the methods I change or introduce are all private.

A test should pin down the session through the command, with the dialog service and repository faked. One photo answered with OK gives one `SyncReceipts` call and no navigation, and choosing to view receipts navigates once. Two photos give two calls and a title with the count. A sync that throws once and then succeeds gives one save and two sync calls, and an empty save path never brings up the added text. The camera sits behind a static `CrossMedia.Current`, so such a test probably needs that instance replaced first, and the permission checks may need a device run instead.

@@ -4,7 +4,8 @@
  * Approval entry is swapped for an expense entry and which center action buttons show. Menu taps
  * go through menuNavigateAction, which either navigates straight to the item's URL or confirms and
  * runs the logout sequence. Action-button taps go through actionButtonAction, which for the
- * receipt button first captures, saves and syncs a photo as a receipt attachment. The menu
+ * receipt button first runs a capture session that saves and syncs one or more photos, each as
+ * its own receipt attachment. The menu
  * collection lives on _context, and viewSetup edits it by index, so it must run after the
  * constructor has filled it.
  */
@@ -56,6 +57,14 @@
     {
         #region "Class Variables"
 
+        /// <summary>
+        /// Captions for the choices a receipt capture session adds to its prompts. An action sheet
+        /// reports the tapped button by caption, so AddAnotherCaption is also what the answer is
+        /// compared with.
+        /// </summary>
+        private const string AddAnotherCaption = "Add Another";
+        private const string TryAgainCaption = "Try Again";
+
         private readonly IExpenseRepository _expenseRepository;
         private readonly IAuthRepository _authRepository;
         /// <summary>
@@ -490,8 +499,8 @@
         }
 
         /// <summary>
-        /// The receipt button first captures and stores a photo and then asks whether to open the
-        /// receipt list. Every button type that reaches the end is logged and handed to
+        /// The receipt button first runs a capture session of one or more photos and goes on only
+        /// if the user asks for the receipt list. Every button type that reaches the end is logged and handed to
         /// AppLinkManager for tab selection and navigation.
         /// </summary>
         private async void actionButtonAction(AppActionButtonItem item)
@@ -539,8 +548,25 @@
                     return;
                 }
 
-                IMedia media = CrossMedia.Current;
-
+                // Unless the user asks to see the receipts, the session ends on the current page.
+                if (!await addReceiptsAction()) return;
+            }
+
+            openActionButtonPage(item);
+        }
+
+        /// <summary>
+        /// Takes and stores receipt photos one after another until the user stops. Each photo is
+        /// stored before the next one is taken, so an interrupted session keeps what it has added.
+        /// Returns true only when the user chooses to view the receipts.
+        /// </summary>
+        private async Task<bool> addReceiptsAction()
+        {
+            IMedia media = CrossMedia.Current;
+            var addedCount = 0;
+
+            while (true)
+            {
                 // The photo is taken at medium size with compression quality 50, metadata kept,
                 // and rotation applied.
                 var file = await media.TakePhotoAsync(new StoreCameraMediaOptions
@@ -553,49 +579,82 @@
                     RotateImage = true,
                 });
 
-                // A null result means no photo came back, and the flow ends quietly.
-                if (file == null)
-                    return;
-
-                // The rotated stream is the one saved to the device, and its length is passed on
-                // as the attachment's file size.
-                var imageStream = file.GetStreamWithImageRotatedForExternalStorage();
-
-                using (imageStream)
-                {
-                    // The capture's file name is split into name and extension for the device
-                    // save. The returned path becomes the attachment's local path.
-                    var savePath = await FileManager.SaveFileToDevice(imageStream,
-                        Path.GetFileNameWithoutExtension(file.Path), Path.GetExtension(file.Path));
-
-                    try
+                // A null result means no photo came back, so there is nothing to store.
+                if (file != null && await storeReceiptPhoto(file))
+                    addedCount++;
+
+                // With nothing added there is nothing to report, and the session ends quietly.
+                // Otherwise the prompt comes back even if the latest photo was given up.
+                if (addedCount == 0) return false;
+
+                var title = LocalizationHelper.Localize(LocalizationKey.ReceiptAdded);
+                var viewReceipts = LocalizationHelper.Localize(LocalizationKey.ViewReceipts);
+
+                var choice = await PageDialogService.DisplayActionSheetAsync(
+                    addedCount == 1 ? title : $"{title} ({addedCount})",
+                    LocalizationHelper.Localize(LocalizationKey.System_Ok),
+                    null,
+                    viewReceipts,
+                    AddAnotherCaption);
+
+                if (choice == viewReceipts) return true;
+
+                // OK and a dismissed sheet both end the session.
+                if (choice != AddAnotherCaption) return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one photo to the device and adds it as a receipt. After a failure the user can try
+        /// again with the same photo. Returns false once the user gives the photo up.
+        /// </summary>
+        private async Task<bool> storeReceiptPhoto(MediaFile file)
+        {
+            var savePath = string.Empty;
+            long fileSize = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // A retry after a failed sync reuses the file that is already on the device.
+                    if (string.IsNullOrEmpty(savePath))
                     {
-                        // addNewAttachment logs and rethrows any failure, which is caught here and
-                        // shown as an error.
-                        await addNewAttachment(savePath, Path.GetFileName(file.Path), imageStream.Length);
+                        // The rotated stream is the one saved to the device, and its length is
+                        // passed on as the attachment's file size.
+                        using var imageStream = file.GetStreamWithImageRotatedForExternalStorage();
+
+                        fileSize = imageStream.Length;
+                        savePath = await FileManager.SaveFileToDevice(imageStream,
+                            Path.GetFileNameWithoutExtension(file.Path), Path.GetExtension(file.Path));
                     }
-                    catch (Exception)
-                    {
-                        // After a failed attachment, the flow stops without navigating.
-                        await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
-                            LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured),
-                            LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                        return;
-                    }
-
-                    // The ViewReceipts choice returns true and leads on to navigation. OK returns
-                    // false.
-                    var viewReceipts = await PageDialogService.DisplayAlertAsync(
-                       LocalizationHelper.Localize(LocalizationKey.Confirm),
-                        LocalizationHelper.Localize(LocalizationKey.ReceiptAdded),
-                        LocalizationHelper.Localize(LocalizationKey.ViewReceipts),
-                        LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                    // Choosing OK leaves the user on the current page.
-                    if (!viewReceipts) return;
-                }
-            }
-
+
+                    if (await addNewAttachment(savePath, Path.GetFileName(file.Path), fileSize))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // addNewAttachment logs its own failures. Without a path it was never reached,
+                    // so the failed save is logged here.
+                    if (string.IsNullOrEmpty(savePath))
+                        LogException(e, $"{nameof(AppMainViewModel)} - Save Receipt Photo");
+                }
+
+                var tryAgain = await PageDialogService.DisplayAlertAsync(
+                    LocalizationHelper.Localize(LocalizationKey.Error),
+                    LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured),
+                    TryAgainCaption,
+                    LocalizationHelper.Localize(LocalizationKey.Cancel));
+
+                if (!tryAgain) return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the tapped action button and opens the page it stands for.
+        /// </summary>
+        private void openActionButtonPage(AppActionButtonItem item)
+        {
             // Any MenuType other than the three action-button types throws here, before
             // navigation.
             var breadcrumb = item.MenuType switch
@@ -616,10 +675,10 @@
 
         /// <summary>
         /// Builds a receipt attachment from the saved file, loads its bytes and sends it through
-        /// SyncReceipts. An empty path creates nothing and returns normally, so the caller still
-        /// reports the receipt as added.
-        /// </summary>
-        private async Task addNewAttachment(string path, string fileName, long fileSize)
+        /// SyncReceipts. Returns true once that call has completed. An empty path creates nothing
+        /// and returns false, so the caller does not report a receipt that does not exist.
+        /// </summary>
+        private async Task<bool> addNewAttachment(string path, string fileName, long fileSize)
         {
             try
             {
@@ -641,7 +700,7 @@
                     if (string.IsNullOrEmpty(attachment.LocalPath))
                     {
                         attachment.SyncStatus = SyncStatusType.Failed;
-                        return;
+                        return false;
                     }
 
                     // The file is read back from the saved local path, so FileBytes holds what was
@@ -656,12 +715,15 @@
                         await _expenseRepository.SyncReceipts(new List<ReceiptAttachment> {attachment});
 
                     attachment.SyncStatus = SyncStatusType.Successful;
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception e)
             {
-                // Rethrowing after logging lets actionButtonAction catch the error and show its
-                // alert.
+                // Rethrowing after logging lets storeReceiptPhoto catch the error and offer
+                // another attempt with the same photo.
                 LogException(e, $"{nameof(AppMainViewModel)} - Add new Receipt");
                 throw;
             }
